In the delivery report, goods sold by the piece or by area show Box 0 and Piece 0 when they have no package size, as if nothing were delivered. Show their delivered pieces as loose pieces with no boxes, and leave the M2 figure unchanged.

For goods sold by the piece or by area, SetBoxAndPiece works out Box and Piece only after it has a usable package size. In the integral branch, the comment says that Box and Piece stay 0 when Package is zero or less, and the square branch says the same when either Package or Acreage is not above zero. That is right for boxes, because nothing can be split without a package size. It is wrong for pieces: an integral quantity is already a piece count, and an area divided by Acreage gives one.

I add a fallback to each of the two branches instead of treating a missing Package as 1. With a package size of 1, every piece would be reported as a full box, which is the opposite of what the reader needs. In the integral case the fallback converts iDeliveryQuantity to a whole number for iPiece, but leaves iDeliveryQuantity alone, so M2 is still computed from the same value. In the square case the fallback needs only Acreage above zero, and it rounds partial pieces away from zero: Ceiling for positive quantities, Floor for negative ones.

Take an integral row with quantity 25 and Package 0. Today it gives Box 0 and Piece 0; with the fallback it gives Box 0 and Piece 25. A square row with quantity 10, Acreage 0.36 and no Package also gives 0 and 0 today. Since 10 / 0.36 is about 27.78, it will give Box 0 and Piece 28, while M2 stays 10.000000. A quantity of -10 gives Piece -28, so returns keep their sign.

A square row without a usable Acreage still shows 0 and 0, because its area cannot be turned into pieces. The two comments that describe the zero result have to change with the behaviour. Tests should pin both fallbacks with positive and negative quantities, an unchanged M2, and the square row without Acreage. The form probably shows or sums the Piece column elsewhere, so any piece totals would rise accordingly; that still has to be checked.

@@ -409,9 +409,14 @@
 
                         // Rebuilding the quantity from boxes and pieces passes the remainder
                         // through Convert.ToInt64, which rounds it to a whole number, so 25.4
-                        // becomes 25 before M2 is computed. When Package is zero or less, Box and
-                        // Piece stay 0 and the quantity is kept.
+                        // becomes 25 before M2 is computed.
                         iDeliveryQuantity = iBox * iPackage + iPiece;
+                    }
+                    else
+                    {
+                        // Without a package size nothing can be boxed, so the whole quantity shows
+                        // as loose pieces: 25 gives Box 0, Piece 25. M2 uses the quantity as it is.
+                        iPiece = Convert.ToInt64(iDeliveryQuantity);
                     }
 
                     // M2 is the piece count times the area per piece, formatted to six decimals;
@@ -448,9 +453,17 @@
 
                         iPiece = Convert.ToInt64(iPackageQuantity % iPackage);
                     }
+                    else if (iAcreage > 0)
+                    {
+                        // Without a package size every piece is loose, still rounded away from
+                        // zero: 10 with Acreage 0.36 gives Box 0, Piece 28.
+                        iPiece = Convert.ToInt64(iDeliveryQuantity >= 0
+                            ? Math.Ceiling(iDeliveryQuantity / iAcreage)
+                            : Math.Floor(iDeliveryQuantity / iAcreage));
+                    }
 
                     // The quantity is already an area here, so M2 is the quantity itself; when
-                    // Package or Acreage is not above zero, Box and Piece stay 0.
+                    // Acreage is not above zero, Box and Piece stay 0.
                     rowItem.Cells["M2"].Value = iDeliveryQuantity.ToString("F6");
                 }
 
